A dictionary reader answers only from its own file. A data file's DICT rows often cover just the headings it adds, so anyone wanting the full definition of a group has to ask a second reader for the standard dictionary and combine the answers by hand.

Let a reader be set up with a second reader behind it. Its own file's definitions win, and a heading it lacks is answered by the second. The list for a group should hold its own headings first, then the second reader's remaining ones. Readers built from a filename alone must answer exactly as today.

Today Heading searches the records of one file for a HEADING row with the right group and heading, and returns null when there is none. Headings filters the same records by type and group. Neither has anywhere else to look, because the reader holds only a filename and its own records. For a data file whose DICT group describes just its additions, null therefore means "not defined here", which is rarely what the caller wants to know.

The callers bear this out. AGSProviderFile keeps a reader for the file and one for the standard dictionary and puts the same group and header to both. AGS_TableLines also works with two readers, asking each for the headings of a group and for single headings. The precedence rule is probably repeated in each of those places. It is a rule about dictionaries, so it belongs in the reader, and those callers can move over later.

I give the class a second constructor that takes another AGSDICTReader as the fallback, and let the filename constructor pass null to it. Taking a reader, not a second filename, means a standard dictionary reader that has already loaded its records can serve several data files without being read again. It also lets fallbacks chain. Since the field is readonly and set only at construction, a reader cannot end up behind itself, so the recursion always ends.

An alternative is to append the fallback's records to the reader's own when the file is loaded. Heading would work, since Find takes the first match, but Headings would then list a heading twice whenever both files define it. It would also force the second file to be read even for a lookup that the first file answers. Keeping the records apart and combining them per question avoids both. In Heading the fallback is asked only after the reader's own search fails, so a hit in the data file never touches the standard dictionary. Headings does need both files, because it cannot know what is missing without looking.

Take a data file that defines LOCA_ID and LOCA_XTRA for group LOCA, and a standard dictionary that defines LOCA_ID and LOCA_GL. Under the present lines, Heading("LOCA", "LOCA_GL") on the data file's reader gives null, and Headings("LOCA") gives LOCA_ID, LOCA_XTRA. With the standard reader behind it, the first call returns the standard LOCA_GL definition and the second gives LOCA_ID, LOCA_XTRA, LOCA_GL, where LOCA_ID carries the data file's unit, type and description. Built from the filename alone, the reader still gives null and the two headings.

The merge has to compare DICT_HDNG, and I would rather do that on the records than on AGSHeading objects, so a private HeadingRecords does the filtering and the merging, and Headings only converts the result. Precedence works on whole records: if the data file defines a heading with an empty unit, that empty unit is the answer, and the standard unit is not blended in. Mixing fields from two definitions could pair a type from one with a unit from the other, which is worse than a visible gap.

Duplicates need some care. Headings currently returns every matching row, even if a file repeats a heading, and I keep that: the set of names used for the exclusion comes only from the reader's own rows and is not extended while the fallback's rows are added. A group that the data file does not mention at all gives an empty set, so the complete standard list comes through in its own order.

Tests should pin down that a heading in both files comes from the first, that one only in the second is found, and that one in neither is still null. For the list I would check the exact order in the example above, plus a group known only to the fallback. A last case should build a reader with the filename alone and confirm that a missing heading stays null and the list holds only its own rows, since that is what existing callers depend on.

@@ -8,38 +8,70 @@
     /// <summary>
     /// Reads the DICT group of an AGS file (a data file's own DICT rows, or a standard dictionary
     /// file) and answers the type, unit and description of a group's headings. The file is read on
-    /// first use; a file without a DICT group defines no headings.
+    /// first use; a file without a DICT group defines no headings. A reader can be given a second
+    /// reader, which answers for the headings that its own file does not define.
     /// </summary>
     public class AGSDICTReader
     {
         private readonly string filename_;
+        private readonly AGSDICTReader fallback_;
         private List<AGSDICTRecord> records_;
 
         public AGSDICTReader(string filename)
+            : this(filename, null)
         {
+        }
+
+        /// <summary>
+        /// A reader of the file that turns to the fallback for headings the file does not define.
+        /// Without a fallback (null) only the file itself answers.
+        /// </summary>
+        public AGSDICTReader(string filename, AGSDICTReader fallback)
+        {
+            this.fallback_ = fallback;
+
             // The add-in builds its paths with '\' separators; they are turned into this
             // system's separator, which leaves them as they are on Windows.
             this.filename_ = filename.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
-        /// The HEADING records of the group, in file order.
+        /// The HEADING records of the group, in file order, followed by those of the fallback
+        /// whose headings this file does not define for the group.
         /// </summary>
         public List<AGSHeading> Headings(string groupName)
         {
-            return this.Records()
-                .Where(r => r.DICT_TYPE == "HEADING" && r.DICT_GRP == groupName)
+            return this.HeadingRecords(groupName)
                 .Select(r => new AGSHeading(r.DICT_HDNG, r.DICT_UNIT, r.DICT_DTYP, r.DICT_DESC))
                 .ToList();
         }
 
         /// <summary>
-        /// The first HEADING record of the group with that heading, or null.
+        /// The first HEADING record of the group with that heading, else the fallback's, or null.
         /// </summary>
         public AGSHeading Heading(string groupName, string heading)
         {
             AGSDICTRecord r = this.Records().Find(r => r.DICT_TYPE == "HEADING" && r.DICT_GRP == groupName && r.DICT_HDNG == heading);
+            if (r == null && this.fallback_ != null)
+            {
+                return this.fallback_.Heading(groupName, heading);
+            }
             return r == null ? null : new AGSHeading(r.DICT_HDNG, r.DICT_UNIT, r.DICT_DTYP, r.DICT_DESC);
+        }
+
+        private List<AGSDICTRecord> HeadingRecords(string groupName)
+        {
+            List<AGSDICTRecord> records = this.Records()
+                .Where(r => r.DICT_TYPE == "HEADING" && r.DICT_GRP == groupName)
+                .ToList();
+            if (this.fallback_ != null)
+            {
+                // A heading defined in this file hides the fallback's definition as a whole.
+                HashSet<string> defined = new HashSet<string>(records.Select(r => r.DICT_HDNG));
+                records.AddRange(this.fallback_.HeadingRecords(groupName)
+                    .Where(r => !defined.Contains(r.DICT_HDNG)));
+            }
+            return records;
         }
 
         private List<AGSDICTRecord> Records()
